A filter name in the left list can be edited, but the row takes any text without a word. A blank name, or one with a character such as a colon or a square bracket that Revit refuses, looks just like a good one, so the user learns of the problem late or not at all. An unusable name should be marked on the row as soon as it is set, with a short Russian message giving the reason and the offending characters. The row must still keep the text as typed, and the mark must go once the name is usable again.

The comment on Name calls it editable, and its setter does two things when the value differs: it stores the value and raises a change notification. Nothing there looks at what the text is. A row whose name is three spaces and a row called Walls are equally good as far as anything bound to them can tell, because the class offers only INotifyPropertyChanged, which says that something changed and never that it is wrong.

The rest of the program does not fill that gap well. The rename path in the view model returns early when the name is null or white space, so a blank name probably just leads to nothing happening. Otherwise the name goes on to the service, and a forbidden character is probably turned down only there, by Revit. Either way the answer comes away from the cell where the user made the mistake.

This is a matter of presentation, and the row is what the cell is bound to, so the row is the right place to say it. The framework has a contract for exactly this, INotifyDataErrorInfo, in the System.ComponentModel namespace that is already imported. WPF bindings listen to it by default, and the standard error template draws a red border around the control. I expect the list to gain a visible mark with no markup change, though the actual binding of the name cell still has to be checked. The message text travels with the error, but the standard template shows only the border, so a tooltip with the reason would need a style elsewhere.

I consider rejecting a bad value in the setter, by throwing or by ignoring it. Both would change what callers get today: the view model reads Name back after a refresh and compares it with the earlier one, and a setter that sometimes refuses would make such code unreliable. It would also throw away what the user typed, when the helpful thing is to leave the text in place and say what to fix. So the value is stored exactly as before and the check only describes it.

Another option is to ask Revit itself whether a name is valid. That would give a yes or no without saying which characters are at fault, and it would tie a plain property setter to a running Revit session, which makes the row awkward to test. I prefer a small constant with the punctuation Revit does not accept in element names: backslash, colon, braces, square brackets, vertical bar, semicolon, angle brackets, question mark, backquote and tilde. Control characters are tested separately. The cost is that the list is a copy of a Revit rule, but it only drives a hint, and the rename itself stays the final judge.

There are three messages, checked in order. Blank comes first, so a name made only of spaces or tabs is called empty rather than unprintable. Next come the forbidden characters, each listed once in the order it first appears. Last come control characters, which get a message without a list because there is nothing legible to print. The wording is Russian and written in place, as the status text in the view model is.

Take the name Walls: A<B>. Under the present lines the setter stores it, sends one change notification, and nothing marks it. Under the new lines the same store and notification happen, then HasErrors becomes true and GetErrors for Name returns one message, "Недопустимые символы в имени фильтра: : < >". When the user corrects it to Walls A B, the message goes back to null, GetErrors returns an empty array, and ErrorsChanged fires so the border disappears.

Take three spaces as the second case. Today the row stores them and notifies, and a cell bound to it simply looks empty. With the check in place it stores them just the same and reports "Имя фильтра не может быть пустым." A name with spaces around it, such as Walls with one space on each side, is deliberately left unmarked, since surrounding spaces are not a reason to call a name unusable.

The error is recomputed only inside the branch where the name really changes, after the notification, so setting an equal name stays as quiet as it is now. The announcement has its own comparison too: going from A: to A:B leaves the message identical and raises no second ErrorsChanged, while going from A: to A:? alters the list of characters and does raise it. A fresh row whose Name has never been set has a null error field and reports nothing, which is right, because nobody has typed anything yet.

CopyFrom assigns Name through the setter, and that matters here. When a refresh brings the document's name back over a bad one, the check runs again and the mark goes away by itself. Its comment speaks only of change events, so I extend it to mention this, because a later switch to writing the field directly would leave a stale mark behind. The value CopyFrom compares for the name is untouched, so a mark alone never counts as a change.

GetErrors answers only for Name. A request for another property, or for the row as a whole, gets an empty array rather than null, so a caller can always enumerate the result. Keeping the row as a whole out of it is intentional: otherwise anything bound to the entire item could draw a second border around the whole line. One thing to verify in the window is how the list control behaves on commit, since a grid may keep a cell in edit mode while its binding has an error.

Tests should pin down that a bad name is still stored and still raises the property notification, that each of the three messages appears for its own input, and that a repeated forbidden character is listed once. They should also cover the absence of a second ErrorsChanged when the message is the same, the cleared state after a correction, the same clearing through CopyFrom, and an empty result from GetErrors for Views.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Localization;
 
@@ -6,10 +9,15 @@
 {
   /// <summary>
   /// One row of the left list - a parameter filter defined in the document.
+  /// It also reports a name that cannot be used, so that the bound cell can mark it.
   /// </summary>
-  public class FilterRow : INotifyPropertyChanged
+  public class FilterRow : INotifyPropertyChanged, INotifyDataErrorInfo
   {
+    // Punctuation Revit does not accept in element names. Control characters are tested apart.
+    const string ForbiddenNameChars = "\\:{}[]|;<>?`~";
+
     string _name;
+    string _nameError;
     int _views;
     ElementCategory _shape;
     string _categories;
@@ -17,7 +25,10 @@
     /// <summary>The element id - the key in reports and undo.</summary>
     public ElementId Id { get; set; }
 
-    /// <summary>The filter name, editable.</summary>
+    /// <summary>
+    /// The filter name, editable. A name that cannot be used is kept as typed
+    /// and reported through GetErrors.
+    /// </summary>
     public string Name
     {
       get { return _name; }
@@ -29,8 +40,28 @@
         {
           _name = value;
           NotifyPropertyChanged(Labels.aW());
+          // The mark on the cell follows the text, both when it goes bad and when it is mended.
+          UpdateNameError();
         }
       }
+    }
+
+    /// <summary>True while the current name cannot be used.</summary>
+    public bool HasErrors
+    {
+      get { return _nameError != null; }
+    }
+
+    /// <summary>
+    /// The message for the name cell. Only the name is checked, so any other
+    /// property, and the row as a whole, has none.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // An empty array rather than null, so the result can always be enumerated.
+      return propertyName == nameof(Name) && _nameError != null
+        ? new[] { _nameError }
+        : new string[0];
     }
 
     /// <summary>Nr of views the filter is added to right now.</summary>
@@ -105,7 +136,8 @@
       var changed = _name != item.Name || _views != item.Views ||
                     _categories != item.Categories || _shape != item.Shape;
 
-      // The setters raise change events only for the fields that differ.
+      // The setters raise change events only for the fields that differ. The name setter also
+      // checks the name anew, so a bad one replaced by a good one loses its mark here.
       Name = item.Name;
       Views = item.Views;
       Categories = item.Categories;
@@ -120,6 +152,41 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    void UpdateNameError()
+    {
+      var error = DescribeNameError(_name);
+      // The same message again is not announced, the cell already shows it.
+      if (_nameError == error)
+        return;
+
+      _nameError = error;
+      var handler = ErrorsChanged;
+      if (handler != null)
+        handler(this, new DataErrorsChangedEventArgs(nameof(Name)));
+    }
+
+    /// <summary>
+    /// Tells the user why the name cannot be used, or returns null when it can.
+    /// </summary>
+    static string DescribeNameError(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return "Имя фильтра не может быть пустым.";
+
+      // Each offending character is listed once, in the order it was typed.
+      var forbidden = name.Where(c => ForbiddenNameChars.IndexOf(c) >= 0).Distinct().ToArray();
+      if (forbidden.Length > 0)
+        return "Недопустимые символы в имени фильтра: " + string.Join(" ", forbidden);
+
+      // Control characters have nothing legible to list.
+      if (name.Any(c => char.IsControl(c)))
+        return "В имени фильтра есть непечатаемые символы.";
+
+      return null;
+    }
+
     void NotifyPropertyChanged(string propertyName)
     {
       // Copied to a local so a handler removed on another thread between the check and the call
